The byte helpers for the PSD reader and writer only handle fixed-size numbers and raw code page 932 text. The format stores text in two other layouts. One is a Pascal string: a length byte, the text, then zero padding to a multiple of 2 or 4 counted from the length byte. The other is a Unicode string: a four-byte count of UTF-16 code units, stored big-endian. Each caller has to rebuild these layouts by hand, and names that code page 932 cannot hold are lost. Both layouts should be readable, writable and measurable through the shared helpers. Existing behaviour must stay as it is.

Most helpers in this file work the same way. It takes a byte array and a long offset by reference, and it moves the offset past what it read or wrote. The text support is two thin wrappers around code page 932. ReadEncode copies `count` bytes and decodes them. GetStringBytes and WriteString encode a string and copy the bytes out. The only alignment helper is FourBaiSkip, which rounds the absolute offset up to a multiple of 4.

That covers the four-character signatures, but not how the PSD format stores names. A layer name is a Pascal string. It starts with one length byte, then the text, then zero bytes until the whole run is a multiple of 4. Image resource names use the same layout padded to 2. The format also has Unicode strings: a four-byte count of UTF-16 code units, then the units in big-endian order. Neither layout can be read or written with these helpers alone. In the program, the layer code calls GetStringBytes(Name) and FourBaiSkip(ref Is) near its name handling, so it probably builds the Pascal layout itself. Every new place that needs a name would have to repeat that work.

FourBaiSkip is not the right tool for Pascal padding. It rounds the absolute offset, but the padding is defined from the start of the string, meaning the length byte. Take a name whose length byte sits at offset 5 with three bytes of text. The string ends at offset 9, after 4 bytes, which is already a multiple of 4, so no padding is needed. FourBaiSkip would still move the offset to 12 because 9 is not a multiple of 4. The rounding has to be relative to the start.

So I add two alignment primitives to Reader. AlignSkip(ref I, multiple) is the general form of what FourBaiSkip does. PadSkip(start, ref I, multiple) rounds the distance from `start` up to the multiple. For example, start 5, offset 10 and multiple 4 gives a distance of 5, a remainder of 1, and a new offset of 13. Both return early for a multiple of 1 or less, so a padding of 1 means no padding. FourBaiSkip keeps its name and signature and now calls AlignSkip(ref I, 4). Its result is the same for every offset it receives, because the remainder-then-add logic moves across unchanged. Its comment stays true, since offset 13 still becomes 16 and 16 still stays.

ReadPascalString(read, ref I, padding) records the start offset and reads the length byte with ReadByte. It decodes that many bytes with ReadEncode, so the text keeps the same code page 932 decoding as today, then calls PadSkip from the recorded start. For 03 61 62 63 with padding 4 it returns "abc" and moves the offset by exactly 4. For a lone 00 with padding 4 it returns an empty string and moves the offset by 4, skipping three padding bytes. With padding 2 the empty name takes 2 bytes. I build it on ReadByte and ReadEncode rather than copying bytes directly, so the offset handling lives in one place.

ReadUnicodeString(read, ref I) reads the count with ReadUInt(…, 4), doubles it as a long, and decodes with Encoding.BigEndianUnicode. For 00 00 00 02 00 41 00 42 it returns "AB" and moves the offset by 8. Some writers include a terminating null in the count. I trim trailing '\0' characters from the result, but the offset still moves past them, so either form reads cleanly and the next field is found correctly.

The count comes straight from the file and can be as large as 0xFFFFFFFF. The other readers here let the runtime throw on a bad index. Here, though, a corrupt count would first try to allocate up to 8 GB before Array.Copy ever fails. So I compare the byte length with what remains in `read` and throw an ArgumentException before allocating. This is a sanity check on the length field, not a new error convention for the file.

On the writer side, Pascal strings have a hard limit: the length byte holds at most 255. Code page 932 uses two bytes for many characters, so cutting the byte array at 255 could split a character and leave a stray lead byte. GetPascalStringBytes therefore starts from GetStringBytes. While the result is longer than 255 bytes, it drops one character from the end of the string and encodes again. Only whole characters are ever dropped. This loop is quadratic in the worst case, but it only runs for text over 255 bytes, which real layer names are not.

WritePascalString(file, ref I, st, padding) writes the length with WriteInt(…, 1, …) and the text with WriteByte. It then calls a new WritePadding, which works out the target with Reader.PadSkip and writes zeros through a new WriteZero. I write the zeros explicitly instead of just moving the offset. A fresh byte array is zero already, but a reused buffer might not be, and the format expects zero padding.

Callers allocate their output arrays up front, so they need sizes before writing. GetPascalStringSize(st, padding) computes one plus the truncated byte length and rounds it with the same PadSkip starting from 0. For "abcd" with padding 4 that is 5 rounded up to 8, and for "" it is 4. GetUnicodeStringSize gives 4 plus the encoded byte length. Both use the same byte helpers as the writers, so the sizes cannot drift from what is actually written.

WriteUnicodeString writes the code-unit count, which is the byte length divided by two, with WriteUInt(…, 4, …), followed by the bytes from GetUnicodeStringBytes. It writes no terminating null. The reader accepts both forms, and the count then matches the text exactly: "AB" becomes 00 00 00 02 00 41 00 42. BigEndianUnicode replaces unpaired surrogates with U+FFFD, which is still two bytes, so the length is always even.

I considered a general "padded ReadEncode" or giving ReadEncode an optional padding parameter. A Pascal string's length comes from the data, while ReadEncode's comes from the caller, so folding them together would blur both. I also leave GetStringBytes, WriteString, WriteStringOld and ReadEncode untouched. They keep their exact behaviour, and the signature reads and PsdHeader's WriteString(write, ref I, Sig) call get the same bytes as before. The file header comment gains a description of the two layouts and the wider alignment support, and every new method has a short summary in the file's usual style.

Tests should pin down several cases. Pascal round trips should use padding 1, 2 and 4 with empty, three-byte and four-byte names, checking both the bytes and the final offset. A name starting at an unaligned offset should prove the padding is relative. A code page 932 name longer than 255 bytes should be cut on a character boundary. A Unicode read should cover a trailing null in the count. A Unicode count larger than the remaining data should throw. Finally, FourBaiSkip should still give 16 for 13 and 16 for 16.

@@ -1,6 +1,10 @@
 /*
  * Big-endian byte readers and writers that advance a long offset passed by reference. There are
- * also helpers for code page 932 text, 4-byte alignment and turning raw pixel bytes into a Bitmap.
+ * also helpers for code page 932 text, 4-byte and other alignment and turning raw pixel bytes
+ * into a Bitmap. Text can also be read and written in the two string layouts of the PSD format:
+ * Pascal strings (one length byte, code page 932 bytes, then zero padding so that the whole
+ * string fills a multiple of a given size) and Unicode strings (a four-byte count of UTF-16
+ * code units, then the code units big-endian).
  * Each read or write moves the offset past the bytes it consumed or produced.
  */
 using System;
@@ -24,6 +28,17 @@
 			string returnString = System.Text.Encoding.GetEncoding(932).GetString(st);
 			return returnString;
 		}
+		/// <summary>長さ1バイトを先頭に持つ文字列(Pascal文字列)を読み込む</summary>
+		internal static string ReadPascalString(byte[] read, ref long I, int padding)
+		{
+			// The length byte counts toward the padding: with padding 4, an empty name takes
+			// 00 00 00 00 and a three-byte name takes exactly 4 bytes.
+			long start = I;
+			int count = ReadByte(read, ref I, 1);
+			string returnString = ReadEncode(read, ref I, count);
+			PadSkip(start, ref I, padding);
+			return returnString;
+		}
 		/// <summary>読み込みを数値に置き換える</summary>
 		internal static uint ReadUInt(byte[] read, ref long I, int count)
 		{
@@ -75,6 +90,24 @@
 			by = read[I];
 			I++;
 			return by;
+		}
+		/// <summary>長さ4バイトを先頭に持つUTF-16(ビッグエンディアン)の文字列を読み込む</summary>
+		internal static string ReadUnicodeString(byte[] read, ref long I)
+		{
+			// The count is in UTF-16 code units, not bytes: 00 00 00 02 00 41 00 42 gives "AB"
+			// and moves the offset by 8. Trailing nulls counted by some writers are skipped
+			// but dropped from the result.
+			uint count = ReadUInt(read, ref I, 4);
+			long length = (long)count * 2;
+			if (length > read.Length - I)
+			{
+				throw new ArgumentException("Unicode string runs past the end of the data");
+			}
+			byte[] st = new byte[length];
+			Array.Copy(read, I, st, 0, length);
+			I += length;
+			string returnString = System.Text.Encoding.BigEndianUnicode.GetString(st);
+			return returnString.TrimEnd('\0');
 		}
 		/// <summary>サイズとバイナリデータから、画像データにして返す</summary>
 		internal static Bitmap ImageFromByte(byte[] bt, Size size)
@@ -101,10 +134,36 @@
 		internal static void FourBaiSkip(ref long I)
 		{
 			// Rounds up to a multiple of 4: offset 13 becomes 16, and 16 stays.
-			int soui = (int)(I % 4);
+			AlignSkip(ref I, 4);
+		}
+		/// <summary>指定の倍数になるよう規定の位置に調整する </summary>
+		internal static void AlignSkip(ref long I, int multiple)
+		{
+			// Rounds the offset itself up: with multiple 2, offset 13 becomes 14. A multiple
+			// of 1 or less leaves the offset alone.
+			if (multiple <= 1)
+			{
+				return;
+			}
+			int soui = (int)(I % multiple);
 			if (soui != 0)
 			{
-				I += (4 - soui);
+				I += (multiple - soui);
+			}
+		}
+		/// <summary>開始位置から数えて指定の倍数になるよう調整する </summary>
+		internal static void PadSkip(long start, ref long I, int multiple)
+		{
+			// Rounds the distance from start up, not the offset: start 5, offset 10 and
+			// multiple 4 becomes 13. A multiple of 1 or less leaves the offset alone.
+			if (multiple <= 1)
+			{
+				return;
+			}
+			int soui = (int)((I - start) % multiple);
+			if (soui != 0)
+			{
+				I += (multiple - soui);
 			}
 		}
 
@@ -133,6 +192,23 @@
 			}
 		}
 
+		/// <summary>指定のバイト数だけ0を書き込みます</summary>
+		internal static void WriteZero(byte[] file, ref long I, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				file[I] = 0;
+				I++;
+			}
+		}
+		/// <summary>開始位置から数えて指定の倍数になるよう0を書き込みます</summary>
+		internal static void WritePadding(byte[] file, ref long I, long start, int multiple)
+		{
+			long target = I;
+			Reader.PadSkip(start, ref target, multiple);
+			WriteZero(file, ref I, (int)(target - I));
+		}
+
 		internal static void WriteByte(byte[] file, ref long I, byte[] bt)
 		{
 			for (int i = 0; i < bt.Length; i++)
@@ -147,6 +223,17 @@
 		{
 			byte[] bt = GetStringBytes(st);
 			WriteByte(file, ref I, bt);
+		}
+		/// <summary>長さ1バイトを先頭に付けて文字列(Pascal文字列)をバイナリ化します</summary>
+		internal static void WritePascalString(byte[] file, ref long I, string st, int padding)
+		{
+			// Writes the length byte, the code page 932 bytes and zeros until the whole string
+			// fills a multiple of padding, counted from the length byte.
+			byte[] bt = GetPascalStringBytes(st);
+			long start = I;
+			WriteInt(file, ref I, 1, bt.Length);
+			WriteByte(file, ref I, bt);
+			WritePadding(file, ref I, start, padding);
 		}
 		/// <summary>文字のバイト配列を返す </summary>
 		internal static byte[] GetStringBytes(string st)
@@ -155,6 +242,38 @@
 			// byte.
 			return System.Text.Encoding.GetEncoding(932).GetBytes(st);
 		}
+		/// <summary>Pascal文字列として書き込む文字のバイト配列を返す </summary>
+		internal static byte[] GetPascalStringBytes(string st)
+		{
+			// The length byte holds at most 255, so whole characters are dropped from the end
+			// until the bytes fit; a two-byte character is never cut in half.
+			byte[] bt = GetStringBytes(st);
+			int len = st.Length;
+			while (bt.Length > 255)
+			{
+				len--;
+				bt = GetStringBytes(st.Substring(0, len));
+			}
+			return bt;
+		}
+		/// <summary>Pascal文字列として書き込んだ時のバイト数を返す </summary>
+		internal static int GetPascalStringSize(string st, int padding)
+		{
+			// "abcd" with padding 4 takes 8 bytes, and an empty string takes 4.
+			long size = 1 + GetPascalStringBytes(st).Length;
+			Reader.PadSkip(0, ref size, padding);
+			return (int)size;
+		}
+		/// <summary>UTF-16(ビッグエンディアン)の文字のバイト配列を返す </summary>
+		internal static byte[] GetUnicodeStringBytes(string st)
+		{
+			return System.Text.Encoding.BigEndianUnicode.GetBytes(st);
+		}
+		/// <summary>Unicode文字列として書き込んだ時のバイト数を返す </summary>
+		internal static int GetUnicodeStringSize(string st)
+		{
+			return 4 + GetUnicodeStringBytes(st).Length;
+		}
 		/// <summary>文字列をバイナリ化します</summary>
 		internal static void WriteStringOld(byte[] file, ref long I, string st)
 		{
@@ -167,5 +286,14 @@
 				I++;
 			}
 		}
+		/// <summary>長さ4バイトを先頭に付けてUTF-16(ビッグエンディアン)の文字列をバイナリ化します</summary>
+		internal static void WriteUnicodeString(byte[] file, ref long I, string st)
+		{
+			// Writes the count of UTF-16 code units, not bytes, and no trailing null: "AB"
+			// gives 00 00 00 02 00 41 00 42.
+			byte[] bt = GetUnicodeStringBytes(st);
+			WriteUInt(file, ref I, 4, (UInt32)(bt.Length / 2));
+			WriteByte(file, ref I, bt);
+		}
 	}
 }
